The diagnostic text of a validation message does not show reliably which parameters the message carried. A null in first position disappears, a blank value cannot be told from a null, and text containing a comma reads like two parameters. Every parameter should be recognisable in its own position, with strings quoted, so a failed import row or form value can be traced. User-facing messages stay as they are.

DiagnosticMessage builds its parameter list by appending to a string, and it writes the ", " separator only when something has already accumulated. That test asks whether there is text so far, not whether a parameter came before. A leading null or empty string leaves the accumulator empty, so the next parameter gets no separator and slides into first place. The summary promises that a null adds an empty entry, which is not true at the front of the list.

Take the key ErrorMessage_Foo with the parameters null and the string abc. The present lines give "ErrorMessage_Foo: abc", exactly what a single abc gives. With the new lines the text is ErrorMessage_Foo: null, "abc". A single string "a, b" currently gives ErrorMessage_Foo: a, b, the same as two strings a and b; afterwards it is one quoted entry, "a, b". This matters because the medication import validators pass raw row values such as the trade name into these messages, and a missing or odd value there is just what someone reading the diagnostic wants to spot.

Fixing only the separator, with an index or a first-item flag, would restore the positions but still leave null, an empty string and other blank values looking alike. So I describe each parameter first and join afterwards. String.Join puts a separator between all entries whatever their content, and Array.ConvertAll does the mapping without another using directive. The description goes into a small private helper, DescribeParameter, which keeps the rules for a single value in one place. I leave ToString alone: it returns just the key, and that is a different job.

The helper writes null as the bare word null and puts strings in double quotes, so the string "null" remains distinct from a real null. A quote inside a string is doubled, otherwise a value containing a quote and a comma could still imitate two entries. Other values keep their own ToString result, so the number 3 is still 3 while the string 3 becomes "3". If that result is empty, the type name appears in angle brackets. DBNull is the case I have in mind, since its ToString is empty and a data row can probably supply it; it shows as <DBNull>. With no parameters the text still ends after the colon and space, as it does now. An array passed as one parameter still prints only its type name, which I accept.

The visible change is the wording of this internal text: strings gain quotes and blanks gain a marker. I should still check that nothing in the assembly compares or parses the old form. The summary has to describe the new format. Tests should pin down a null in first, middle and last position, an empty string, a string with a comma, a string with an embedded quote, DBNull, an integer, and an empty parameter list.

@@ -107,20 +107,13 @@
 
 		/// <summary>
 		/// Gives the full key followed by the parameters joined by ", ", for example
-		/// "ErrorMessage_Foo: 3, abc"; a null parameter adds an empty entry.
+		/// ErrorMessage_Foo: 3, "abc", null. Every parameter has its own entry, so the position
+		/// of an entry is the position of the parameter.
 		/// </summary>
 		internal string DiagnosticMessage()
 		{
-			var messageParameters = "";
-			foreach (var param in Parameters)
-			{
-				if (messageParameters.Length > 0)
-				{
-					messageParameters += ", ";
-				}
-				messageParameters += param?.ToString();
-			}
-			return FullResourceKey + ": " + messageParameters;
+			string[] descriptions = Array.ConvertAll(Parameters, DescribeParameter);
+			return FullResourceKey + ": " + String.Join(", ", descriptions);
 		}
 
 		/// <summary>
@@ -174,6 +167,26 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Describes one parameter for the diagnostic text. Strings are quoted, with embedded quotes
+		/// doubled, so that they cannot be mistaken for null or for several parameters.
+		/// </summary>
+		private static string DescribeParameter(object parameter)
+		{
+			if (parameter == null)
+			{
+				return "null";
+			}
+
+			string text = parameter.ToString();
+			if (parameter is string)
+			{
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+			// Some values, such as DBNull, have no text of their own; the type name stands in for it.
+			return String.IsNullOrEmpty(text) ? "<" + parameter.GetType().Name + ">" : text;
+		}
+
 		public override string ToString()
 		{
 			return FullResourceKey;
